MenuItemTextBlock picks its text colour only at the moment DisEnableForeground changes. If the item is enabled or disabled afterwards, the text keeps the old colour, so a disabled menu entry can look available and a re-enabled one can stay gray. The text should follow the enabled state for as long as DisEnableForeground holds a brush: the ForeColorBase colour when enabled, gray when disabled. Blocks with no such brush must keep whatever colour they have when their enabled state changes, and toggling the state must not raise an error when ForeColorBase cannot be found. Assigning DisEnableForeground should behave as it does today.

The colour choice hangs entirely on SetDisEnableForeground, the callback for the DisEnableForeground property. It reads IsEnabled once, when the brush changes, and nothing looks at IsEnabled again. The comment in the callback admits as much: a later change of IsEnabled alone does not recolour the text. For a menu entry that is the wrong way round, because the brush is probably set once while the enabled state moves with permissions or selection.

A concrete case: a block is enabled, ForeColorBase is a white SolidColorBrush, and DisEnableForeground is set to some brush. The callback runs and Foreground becomes white. Then IsEnabled goes to false. At present no code here reacts and the text stays white, so the entry looks clickable. With the new handler the same step turns it gray, and setting IsEnabled back to true makes it white again. The order of assignment also stops mattering: setting the brush first and disabling second now ends in the same gray as the reverse order.

The direct way to get this is to subscribe to IsEnabledChanged in a constructor and route both triggers through one shared method. The event also fires when the effective value changes because a parent is disabled, which is the usual situation inside a menu. A style trigger on IsEnabled would be an alternative, but the existing code assigns Foreground directly on the element, and a local value beats a style setter, so the trigger would lose as soon as the callback had run. Asking callers to reassign the brush after every toggle is no better, since assigning an equal value does not run the callback at all.

I have to be careful about blocks that never opt in. If the handler recoloured every instance, a MenuItemTextBlock with its own Foreground and no DisEnableForeground would suddenly lose that colour the first time it was disabled. So the handler acts only when DisEnableForeground is not null. The callback keeps no such condition, because today it recolours on any change of the property, including a change to null, and I want that to stay.

The brush passed in is tempting to use as the disabled colour, given the name. I leave that alone. The header says plainly that the assigned brush is never read and that disabled means gray, and callers may well be passing a theme brush merely to provoke a recolour. Using its colour would change what they see. The brush now matters only by being present, and the header and the property remarks need to say so.

The resource lookup needs a different failure rule for each trigger. The callback uses FindResource, which throws when ForeColorBase is missing, and that remains for assignments. The state handler can run at less predictable times: taking a block out of a disabled parent makes it enabled while it is detached, and if ForeColorBase lives in that window's resources the lookup fails. Throwing there would turn a harmless removal into an exception, so the handler uses TryFindResource. That returns null, the existing type check rejects it, and Foreground stays as it was.

That leaves one limit. A block enabled while detached in that way stays gray until its state or brush changes again, even after it is put back. It is no worse than today, so I accept it. Another visible consequence is that a Foreground assigned by hand after the brush is replaced at the next toggle; for a block that has opted in, that is the point of following the state.

Tests should pin down a toggle in both directions after the brush is set, disabling through a parent, and a block with a null brush keeping a custom Foreground across a toggle. They should also check that a missing ForeColorBase still throws when the brush is assigned on an enabled block, yet does not throw when a block with a brush goes from disabled to enabled. A ForeColorBase resource of another type should leave the colour unchanged on both routes.

@@ -1,7 +1,8 @@
 /*
- * A TextBlock that recolours itself when its DisEnableForeground property changes. When enabled it
- * takes the ForeColorBase brush from resources, and when disabled it turns gray. The brush
- * assigned to DisEnableForeground is itself never read.
+ * A TextBlock that recolours itself when its DisEnableForeground property changes and, while that
+ * property holds a brush, whenever IsEnabled changes. When enabled it takes the ForeColorBase
+ * brush from resources, and when disabled it turns gray. The colour of the brush assigned to
+ * DisEnableForeground is itself never used.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 using Lorvolin.Bus.AdminConsole.ValraTra.CgiParam;
@@ -22,6 +23,14 @@
     public class MenuItemTextBlock : TextBlock
     {
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public MenuItemTextBlock()
+        {
+            IsEnabledChanged += MenuItemTextBlock_IsEnabledChanged;
+        }
+
+        /// <summary>
         /// DisEnableForeground
         /// </summary>
         public static readonly DependencyProperty DisEnableForegroundProperty =
@@ -31,6 +40,10 @@
         /// <summary>
         /// DisEnableForeground
         /// </summary>
+        /// <remarks>
+        /// While this is not null, the foreground also follows IsEnabled.
+        /// The colour of the brush itself is not used.
+        /// </remarks>
         public SolidColorBrush DisEnableForeground
         {
             get { return (SolidColorBrush)GetValue(DisEnableForegroundProperty); }
@@ -46,13 +59,33 @@
         private static void SetDisEnableForeground(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MenuItemTextBlock dis = (MenuItemTextBlock)d;
-            // The callback runs only when DisEnableForeground's value changes, so a later change
-            // of IsEnabled alone does not recolour the text.
+            ApplyForeground(dis, true);
+        }
+
+        /// <summary>
+        /// 有効状態が変化したときに前景色を設定し直す
+        /// </summary>
+        private static void MenuItemTextBlock_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            MenuItemTextBlock dis = (MenuItemTextBlock)sender;
+            // Without a DisEnableForeground brush the block keeps the colour it has.
+            if (dis.DisEnableForeground != null)
+            {
+                // The block may be detached from the tree that holds ForeColorBase here.
+                ApplyForeground(dis, false);
+            }
+        }
+
+        /// <summary>
+        /// 現在の有効状態の前景色を適用する
+        /// </summary>
+        private static void ApplyForeground(MenuItemTextBlock dis, bool resourceRequired)
+        {
             if (dis.IsEnabled)
             {
-                // FindResource throws when no ForeColorBase resource is found; a resource of
-                // another type leaves the foreground as it was.
-                object resource = dis.FindResource(@"ForeColorBase");
+                // FindResource throws when no ForeColorBase resource is found, TryFindResource
+                // returns null; null or another type leaves the foreground as it was.
+                object resource = resourceRequired ? dis.FindResource(@"ForeColorBase") : dis.TryFindResource(@"ForeColorBase");
                 if (resource is SolidColorBrush)
                 {
                     dis.Foreground = (SolidColorBrush)resource;
